When the hint text box is disabled, whatever it contains vanishes: the user sees an empty bordered rectangle, with no value and no hint. A disabled field should still be readable, because people need to see the value they cannot change.

While the control is disabled, show its text in the system's grey text colour on a single line, ending in an ellipsis if it does not fit. If the box masks its input, the text must stay masked. When there is no text, show the hint in the border colour. Text or hint changes made while disabled must appear at once.

The cause is in OnEnabledChanged. It sets TextBox.Visible to Enabled and invalidates the wrapper, and the comment there says outright that only the background and border remain. OnPaint does exactly that: it fills the rectangle with BackColor, draws the outline in BorderColor and stops. The inner box is the only thing that ever shows the text, and the comment in the Hint getter says it also paints the hint, so hiding it takes both away. The value is still held; it just has nowhere to appear.

The obvious alternative is to stop hiding the inner box and let it show its own disabled state. I don't want that, because a disabled Windows text box tends to bring its own system colouring, which would sit as a patch inside a background the wrapper paints in BackColor. That is probably why the box is hidden in the first place. Keeping Visible tied to Enabled and letting the wrapper draw the content leaves the enabled path alone and confines the new drawing to the disabled state.

So OnPaint gets one more step after the border: when Enabled is false, it calls a small helper that draws into TextBox.Bounds with TextBox.Font. Using the hidden box's own bounds and font keeps the text in the area it occupied before, without a second copy of any layout arithmetic. The horizontal start may differ by a pixel or so, since TextRenderer applies its own padding. I read TextBox.Text rather than the wrapper's Text because the inner box is what the user was looking at a moment earlier.

Take a control with Text set to "R&D budget" and Enabled set to false. Under the present lines the user sees the background and border only. Under the new ones the same text appears in SystemColors.GrayText, vertically centred. The ampersand matters: without NoPrefix, TextRenderer would treat it as a mnemonic marker and swallow it. SingleLine and EndEllipsis go with it, since nobody can scroll a disabled box, and a cut-off value should look cut off.

With empty text and Hint set to "Search", the disabled control is equally blank today. The helper draws the hint in BorderColor, the colour that property's summary already assigns to hints. BorderColor defaults to Color.Transparent, and TextRenderer draws nothing visible in that colour, so a control that never sets it shows no disabled hint. That follows from the existing colour rule, and choosing a different hint colour is a separate decision. The summary mentions only the hint in the inner box, so its wording has to widen.

Masking is the case I most want to get right. TextBox is a real text box, and a derived control could switch on UseSystemPasswordChar or set PasswordChar. Copying its Text straight to the screen would then show in clear what the box itself hides. The helper therefore picks a mask character first: a filled circle when the system one is in use, otherwise PasswordChar. If that is not '\0', it draws as many mask characters as the text has. With PasswordChar set to '*' and the text "abcd", the disabled control shows "****".

Repainting needs attention too. Today OnTextChanged only hands the text to the inner box, and the Hint setter only hands over the hint; neither invalidates the wrapper. That is fine while the inner box does all the drawing, but once the wrapper draws the content, a value assigned while disabled would leave the old one on screen. Both places now call Invalidate when Enabled is false. In OnTextChanged this comes after the text is pushed down, and the paint runs later, so it reads the new value.

A test can render the control to a bitmap and compare disabled output with text against disabled output without it, check that two masked values of equal length render identically, and change Text and Hint while disabled to confirm a repaint is requested. It should also confirm that the inner box is still hidden. One thing remains to be checked: any derived control that already paints its own disabled text in OnPaint and calls the base would now draw it twice.

@@ -23,7 +23,8 @@
         #region Control Overrides
 
         /// <summary>
-        /// Used both for the painted border and as the text color of the hint in the inner box.
+        /// Used both for the painted border and as the text color of the hint, whether the inner box
+        /// paints it or, while disabled, the wrapper does.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Color BorderColor { get; set; } = Color.Transparent;
@@ -57,6 +58,11 @@
                 // Pushing text down fires the inner TextChanged, which writes TextBox.Text back to
                 // Text; the round trip ends because the value no longer changes.
                 TextBox.Text = Text;
+                // While disabled the wrapper paints the text itself, so it has to repaint here.
+                if (!Enabled)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -65,8 +71,8 @@
             base.OnEnabledChanged(e);
             if (TextBox != null)
             {
-                // A disabled wrapper hides the inner box and repaints, so only its own background
-                // and border remain visible.
+                // A disabled wrapper hides the inner box and repaints; OnPaint then draws the text
+                // or the hint in its place.
                 TextBox.Visible = Enabled;
                 Invalidate();
             }
@@ -103,6 +109,36 @@
             // Width - 1 and Height - 1 keep the right and bottom edges inside the client area: at
             // 100 by 21 the border spans x 0 to 99 and y 0 to 20.
             StiDrawing.DrawRectangle(g, BorderColor, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            if (!Enabled)
+            {
+                DrawDisabledContent(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text, or the hint when there is no text, where the hidden inner box would
+        /// show it.
+        /// </summary>
+        void DrawDisabledContent(Graphics g)
+        {
+            var text = TextBox.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                TextRenderer.DrawText(g, Hint, TextBox.Font, TextBox.Bounds, BorderColor, TextFormatFlags.VerticalCenter);
+                return;
+            }
+
+            // A box that masks its input must stay masked here as well.
+            var mask = TextBox.UseSystemPasswordChar ? '\u25CF' : TextBox.PasswordChar;
+            if (mask != '\0')
+            {
+                text = new string(mask, text.Length);
+            }
+
+            // NoPrefix keeps ampersands in the text visible.
+            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(g, text, TextBox.Font, TextBox.Bounds, SystemColors.GrayText, flags);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -292,12 +328,18 @@
         {
             get
             {
-                // The hint is stored only on the inner box, which paints it.
+                // The hint is stored only on the inner box, which paints it while the wrapper is
+                // enabled.
                 return TextBox.Hint;
             }
             set
             {
                 TextBox.Hint = value;
+                // While disabled the wrapper paints the hint itself.
+                if (!Enabled)
+                {
+                    Invalidate();
+                }
             }
         }
         #endregion
